When a request for the current-class list fails, the screen is left in a bad state. A failed refresh loses the classes that were on screen: with no connection the teacher gets an empty list, and on any other failure only a toast appears while the progress bar keeps running. An answer that cannot be read also leaves the progress bar running. After a failed load of any kind, the progress bar should go away and the classes or no-data text from the last good load should return. Refreshing after a failed first load should show progress again. Existing toasts stay.

The trouble starts at the beginning of a refresh. When classes is not null, InitRequestsAsync takes the adapter off the recycler and brings the progress bar back, and only then goes to the network. That is fine if a new list arrives. If none does, nothing puts the rows back, although both the classes list and the adapter field still hold them.

The failure branch then splits in two. With result.Online false it shows the recycler again, but the recycler has no adapter by then, so the teacher gets a blank area and a toast about the internet status. With any other failure it only toasts result.Message and never touches the progress bar, which goes on running as if work were still in progress. The two catch blocks are alike in this respect: they write to the log and leave the screen as it is.

Take a teacher with three classes on screen who refreshes while offline. Today classes.Count is 3, the adapter is detached, the recycler is shown, and zero rows are visible. If instead the server answers with Success false and Online true, the rows are gone and the progress bar stays. With the new behaviour both cases attach the same adapter again, show the recycler with its three rows, and then toast the same text as before.

I want one way out for every failed load, so I put the recovery in a small method, ShowPreviousContent, and call it from the failure branch and from both catch blocks. It decides by classes alone. An empty list means the last good load found nothing, so the no-data text returns. A filled list means the adapter goes back on the recycler. Null means there has never been a good load, and the empty recycler is shown, which is what the offline branch does today on a first load. I don't use the no-data text for that last case, because it would tell the teacher that there are no classes when we simply don't know.

The obvious alternative is to leave the adapter attached during a refresh and not clear it at all. But then a refresh that correctly returns an empty list would need its own clearing step, or old rows would stay attached underneath the no-data text. Another is to call InitViews again after a failure. That would build a second adapter and click handler for the same data, when the existing adapter is still there and needs only to be set again.

For classes to be a reliable guide, null has to mean exactly one thing. Today a successful response whose content is the JSON literal null leaves classes null, the same as before any load, even though the screen then shows the no-data text. A later failure would pick the empty recycler. Storing an empty list in that case keeps the two situations apart, and the screen for that response itself is still the no-data text. When deserializing throws, the assignment never happens, so the previous list survives and can be restored.

Ending the progress bar after a failed first load opens another gap. The block that brings it back runs only when classes is not null, so a Reload after such a failure would fetch with nothing moving on screen. The offline branch probably has this problem already. The loaded flag is the better test: it is set at the end of OnCreateView, after the first request has started, and the check runs before the first await. So the first load sees false and any Reload sees true. That ordering now matters, so the comment on the flag has to say so.

GotToOffLineMode cancels pending requests, and a cancelled request presumably comes back either as a failed result or as an exception. Both would now lead to the old rows being shown again, which seems right for offline use, but it should be checked against what the request helper really returns. If two refreshes overlap and the older one fails last, the recovery uses the newest classes and adapter, so it cannot bring back outdated rows.

The exception path stays without a toast, since there is no message in hand that fits it. The recovery method has the same pair of catch blocks as its neighbours, so a failure inside it is logged and does not escape from a task that Reload does not await. The constructors are untouched, and the main screen, which creates this fragment with itself as the context, needs no change.

A test should load a non-empty list and then fail a refresh three ways: offline, with an error result, and with unreadable content. Each time the same rows should be back and the progress bar gone. The same three failures after an empty list should end at the no-data text. A failed first load should end on the empty recycler, and a Reload from there should show the progress bar until the answer arrives.

@@ -2,7 +2,8 @@
  * Lists the teacher's current classes. OnCreateView inflates the layout, binds the widgets and
  * starts the web request without waiting for it. InitRequestsAsync checks page access, calls the
  * current-class endpoint and deserializes the JSON into classes, then hands them to InitViews or
- * shows the no-data text; failures show a toast. InitViews binds the adapter and opens
+ * shows the no-data text. A failed load puts back what the last good load showed, and a failed
+ * response also shows a toast. InitViews binds the adapter and opens
  * ClassHomeTabActivity for a tapped class. The loaded flag, set once the view exists, gates Reload
  * and GotToOffLineMode so early calls do not touch widgets that have not been found yet.
  */
@@ -35,8 +36,8 @@
         #region Parameters Of Class
 
         /// <summary>
-        /// Null until a response has been deserialized; InitRequestsAsync treats a non-null value
-        /// as a reload and clears the old list first.
+        /// Null until a response has been read, then the list from the last good load. A failed load
+        /// leaves it alone, so ShowPreviousContent can tell what to put back.
         /// </summary>
         List<CurrentClassModel> classes;
         RecyclerView recycler;
@@ -45,7 +46,8 @@
         View view;
         /// <summary>
         /// Set at the end of OnCreateView; while it is false, Reload and GotToOffLineMode do
-        /// nothing because the widget fields are still null.
+        /// nothing because the widget fields are still null. The first request starts before it is
+        /// set, which is how InitRequestsAsync tells a reload from the first load.
         /// </summary>
         bool loaded = false;
 
@@ -135,11 +137,11 @@
                     return;
                 }
                 
-                // A previous load exists: the old rows are cleared and the progress bar is brought
-                // back before fetching again.
-                if(this.classes != null)
-                {
-                    //Remove Adapter
+                // This is a reload, even if no load has succeeded yet: the old rows are cleared and
+                // the progress bar is brought back before fetching again.
+                if(this.loaded)
+                {
+                    //Remove Adapter (the field keeps it for ShowPreviousContent)
                     this.recycler.SetAdapter(null);
 
                     //Ready ProgressBar
@@ -156,7 +158,9 @@
                 if (result.Success)
                 {
                     var response_data = result.Content;
-                    this.classes = JsonConvert.DeserializeObject<List<CurrentClassModel>>(response_data);
+                    // A null answer is stored as an empty list; null is kept for "never loaded".
+                    this.classes = JsonConvert.DeserializeObject<List<CurrentClassModel>>(response_data)
+                        ?? new List<CurrentClassModel>();
 
                     // A null or empty list shows the no-data text instead of an empty
                     // RecyclerView.
@@ -167,17 +171,48 @@
                 }
                 else
                 {
-                    // With no connection, the recycler is shown again along with an
-                    // internet-status toast; any other failure only toasts the message from the
+                    // Every failure puts the previous content back first. With no connection an
+                    // internet-status toast follows; any other failure toasts the message from the
                     // result.
+                    this.ShowPreviousContent();
+
                     if (result.Online == false)
-                    {
-                        Utils.ShowHideViewWithAnimation(recycler, mainProgressBar, true, true);
                         Utils.ToastShow(this.context, Resource.String.GlobalMessageError_CheckInternetStatus);
-                    }
                     else
                         Utils.ToastShow(this.context, result.Message);
                 }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+                this.ShowPreviousContent();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+                this.ShowPreviousContent();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load: the progress bar goes away and the rows or the no-data text of the
+        /// last good load come back. With no good load yet, the empty recycler is shown.
+        /// </summary>
+        private void ShowPreviousContent()
+        {
+            try
+            {
+                if (this.classes != null && this.classes.Count == 0)
+                {
+                    Utils.ShowHideViewWithAnimation(noDataForm, mainProgressBar, true, false);
+                    return;
+                }
+
+                // The adapter still has its rows and click handler, so it is only attached again.
+                if (this.classes != null)
+                    this.recycler.SetAdapter(this.adapter);
+
+                Utils.ShowHideViewWithAnimation(recycler, mainProgressBar, true, true);
             }
             catch (Java.Lang.Exception ex)
             {
